Reading group history gives inconsistent answers when a group has more than one history row. The recent list can show the same group two or three times, which pushes other groups out of its three places. The search by group id returns whichever matching row comes first, possibly a stale one, and does not attach the group as the recent list does. Both reads should agree: one row per group, always the most recently updated, with its group attached. A history row whose group no longer exists must still be found by id.

The two reads disagree about what a group's history is. The recent list joins GroupementHistorique to Groupement, sorts by LastUpdateDate descending and stops at three rows. The limit therefore counts history rows, not groups. The search by id fetches every row with that IDGroupement and returns results.FirstOrDefault(), and its own comment admits that several rows may match. Nothing there looks at the date, so the row returned depends on the order in which the data layer hands them over.

Take group 7 with row ID 4 dated 1 March and row ID 9 dated 5 March, group 8 with row ID 5 dated 3 March, and group 2 with row ID 3 dated 28 February. The present query returns rows 9, 5 and 4, so group 7 takes two of the three places and group 2 is missing. If rows arrive in ID order, the search for group 7 returns row 4, the older one. With the new lines the list is 9, 5, 3, and the search for group 7 returns row 9 whatever the arrival order.

The rule has to be the same in both places or they can still disagree. I define the current row of a group as the one with the latest LastUpdateDate, and the highest ID when dates are equal. In the query this is a correlated subquery that picks a single ID per IDGroupement, and the outer row must be that ID. In the search it is an OrderByDescending followed by a ThenByDescending on the rows already fetched. I also add the ID to the outer sort, so that two groups updated at the same moment come back in a fixed order instead of an unspecified one.

I prefer the subquery to filtering duplicates in C# after the query. With LIMIT 3 in place, filtering afterwards could leave one or two groups when more exist, and dropping the limit would mean reading the whole joined history to keep three rows. A NOT EXISTS test on a newer row would also work, but it needs the tie case spelled out and behaves badly if a date is null, because the comparison is then neither true nor false. Picking one ID by sort and limit always leaves exactly one row per group.

The second difference is the attached group. The header comment says each recent row is split into a history object with its Groupement attached, while the search returns the history row as fetched and attaches nothing itself. A screen that uses both reads, as the view models do, has to treat the two results differently or look the group up again. I want the search to attach the group as well.

The tempting way is to reuse the join for the search, but I decide against it for two reasons. The inner join drops history rows whose group is gone, so the search would return null where today it returns a row. GroupementViewModel also calls CreateObject on this service, probably when nothing is found, so a false null could lead to a second history row for the same group. Besides, rebuilding the object from a fixed column list risks losing any field that the list leaves out. Keeping the fetched object and reading the group separately avoids both problems, at the cost of one more read per successful search.

That leaves the edge cases of the search. When no history row matches, it still returns null, and it does so before any group is read. When the row exists but its group does not, the row is returned and its Groupement property is not touched at all. I prefer that to assigning null, since I cannot rule out that the setter does something with its value. In the recent list such rows stay excluded, because the inner join is unchanged.

One thing still has to be checked: whether callers save the object they get from the search, and whether saving is indifferent to an attached group. It probably is, since recent items already carry one, but it deserves a look.

Tests should pin the example above for both reads, then two rows of one group with equal dates, where the higher ID must win in each. They should also cover an id without history giving null, a row without a group being found by the search but absent from the recent list, and the found row carrying the group whose ID was asked for. A last case with four distinct groups confirms that the list still stops at three.

@@ -1,7 +1,10 @@
 /*
  * Reads group history records through the shared DataService instance, either by group id or as
- * the most recently updated entries. The recent list comes from one SQL join into a flat temporary
- * row type, and each row is then split into a history object with its Groupement attached.
+ * the most recently updated entries. When a group has several history rows, both reads keep only
+ * the newest one and return it with its Groupement attached. The recent list comes from one SQL
+ * join into a flat temporary row type, and each row is then split into a history object and its
+ * group. The search by group id reads the group separately, and still returns the history row when
+ * that group does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +23,46 @@
         {
             var results = await DataService.Instance.GetItemsAsync<GroupementHistorique, string>(g => g.IDGroupement == idGroupement).ConfigureAwait(false);
 
-            // Several rows may match the id, so only the first is returned, or the default value
-            // when none matches.
-            return results.FirstOrDefault();
+            // Several rows may match the id. The newest one is kept, and the highest ID decides
+            // between equal dates, as in the query of GetRecentsItemsAsync.
+            var historique = results
+                .OrderByDescending(h => h.LastUpdateDate)
+                .ThenByDescending(h => h.ID)
+                .FirstOrDefault();
+
+            if (historique == null)
+            {
+                return null;
+            }
+
+            // A history row whose group no longer exists is returned without a Groupement.
+            var groupement = await FindGroupementAsync(idGroupement).ConfigureAwait(false);
+            if (groupement != null)
+            {
+                historique.Groupement = groupement;
+            }
+
+            return historique;
         }
 
         public override async Task<IList<IGroupementHistorique>> GetRecentsItemsAsync()
         {
-            // The inner join drops history rows whose group id has no Groupement row, and the
-            // order and limit return at most three rows, newest LastUpdateDate first.
+            // The inner join drops history rows whose group id has no Groupement row. The subquery
+            // keeps only the newest history row of each group, so the limit counts groups: at most
+            // three are returned, newest LastUpdateDate first.
             var dbResult = await DataService.Instance.QueryAsync<GroupementHistoriqueTemporaire>(
                 @"
                     SELECT  GH.ID AS ID, GH.GUID AS GUID, GH.LastUpdateDate AS LastUpdateDate, GH.IDGroupement AS IDGroupement,
                             G.Nom AS Nom, G.Adresse AS Adresse, G.CodePostal AS CodePostal, G.Commune AS Commune, G.InterdictionChauffeur , G.SaisieDchChauffeur
                     FROM GroupementHistorique GH 
                     INNER JOIN Groupement G on GH.IDGroupement = G.ID 
-                    ORDER BY GH.LastUpdateDate DESC 
+                    WHERE GH.ID = (
+                        SELECT H.ID
+                        FROM GroupementHistorique H
+                        WHERE H.IDGroupement = GH.IDGroupement
+                        ORDER BY H.LastUpdateDate DESC, H.ID DESC
+                        LIMIT 1)
+                    ORDER BY GH.LastUpdateDate DESC, GH.ID DESC
                     LIMIT 3"
             ).ConfigureAwait(false);
 
@@ -72,5 +99,12 @@
 
             return returnedList;
         }
+
+        private static async Task<Groupement> FindGroupementAsync(int idGroupement)
+        {
+            var groupements = await DataService.Instance.GetItemsAsync<Groupement, string>(g => g.ID == idGroupement).ConfigureAwait(false);
+
+            return groupements.FirstOrDefault();
+        }
     }
 }
